The menu ignores the Escape key, the Android system back button and the gamepad back button. On a phone, pressing back on the hero select, the Achievements, Records or Settings screens, or the Upgrades shop does nothing. The only way out is the on-screen ‹ button. Pressing back on the Hub does not close the app either.

Wanted: the back key steps back one screen, ending on the same screen the on-screen back button leads to. On the Hub it quits the app, and the inspector can turn that off. It does nothing on the splash, on the analytics consent prompt and while the game is loading.

Today every screen change in this controller after the splash comes from a button. The authored buttons are wired by `WireButton`, the code-built screens get their BACK callbacks in `BuildDataScreens`, and `ShowOnly` flips one panel on and the rest off. The class has no `Update` method and never reads input. A hardware back press therefore has no effect on any screen. On Android that is the expected way to leave a screen, so the menu feels stuck there. The event system is created with `InputSystemUIInputModule`, and its Cancel event only reaches a selected UI object. None of these panels handles Cancel, so that path does nothing either.

To go back I need to know which panel is showing. `ShowOnly` is the only place that decides this, so I will record the panel it is given in a new `currentPanel` field. Every flow already passes through `ShowOnly`: the splash, `ShowHub`, `OnPlay`, the data-screen openers, and the loading panel in `OnStart` and `OnContinue`. No other call site needs touching. Recording the panel there also covers the loading state. Once `OnStart` or `OnContinue` has called `ShowOnly(loadingPanel)`, `currentPanel` equals `loadingPanel` until the scene switches.

I will read the key in `Update`, using the Input System the file already relies on. `UnityEngine.InputSystem.Keyboard.current` gives the Escape key. I believe the Input System reports the Android back button as that key. I will also check `Gamepad.current.buttonEast` so a controller can go back. Both devices can be null, for example with no gamepad attached or no keyboard on some platforms, so each one gets a null check. I keep the fully qualified names, as `EnsureEventSystem` already does, so no new import is needed.

The main design question is what back should actually do on each screen. The obvious approach is a table mapping each panel to a callback: hero select and the data screens go to `OnBackToHub`, and the Upgrades shop goes to `OnBackToHeroSelect`. The file suggests something more faithful. The loop in `Awake` gives every object named "Btn_‹" under the canvas the back icon. That name is the convention for a back button, and the hero-select one is wired by that name. If the back key finds an active, interactable "Btn_‹" under the current panel and invokes its `onClick`, the key does exactly what a tap does. That includes the `AudioManager.UiClick` sound that `WireButton` puts first, and anything a code-built screen probably does before it calls its back callback. The code-built screens probably name their back buttons the same way. That still has to be checked, so the table stays as a fallback. The fallback plays `AudioManager.UiClick()` itself and then calls `OnBackToHeroSelect` for the Upgrades shop or `OnBackToHub` for anything else. These are the same destinations `BindStaticFromScene` and `BuildDataScreens` wire.

The Hub has no back button, and back on the Hub conventionally leaves the app. I will call `Application.Quit()` there, guarded by a serialized `quitOnHubBack` flag in the "Flow" header next to `splashTime` and `gameSceneName`, with a tooltip. It defaults to on, because a phone user expects back on the root screen to exit. A desktop build or a kiosk setup can turn it off. In the editor `Application.Quit` does nothing, so testing in play mode is harmless. I log a line first in the file's `[MenuFlow]` style so the quit shows up in the console.

Three panels deliberately ignore back. The splash is driven by the `SplashThenHub` coroutine. Jumping out of it early would race the coroutine, which calls `ShowHub` or shows the consent panel when it ends. The consent panel exists to get a decision stored, and `SplashThenHub` keeps asking until `UnityAnalyticsConsent.HasDecision` is true. Treating back as "decline" would record a choice the player never made. Ignoring it keeps the prompt honest. While loading, leaving the loading panel would show menu UI over a scene load already in progress through `LoadSceneAsync`, and could start a second `LoadGame`. All three return early.

A few edge cases remain. If an authored panel is missing, `ShowOnly` can be handed null, which hides everything. `currentPanel` then becomes null, and back does nothing rather than acting on a stale screen. I also check `currentPanel.activeSelf` before doing anything, so a panel that was hidden some other way is not treated as current. When looking for the back button I require `activeInHierarchy` and `interactable`, so a hidden or disabled "Btn_‹" falls through to the table instead of firing. `FindDeep` returns the first match. Each panel should hold one back button, so that is fine.

Here are two examples. The player opens the Upgrades shop from hero select and presses Escape. Today nothing happens, and the shop stays up. With the change, `currentPanel` is `upgradesPanel`. If the shop's back button is a "Btn_‹", its click runs and returns to hero select. Otherwise the fallback plays the click sound and calls `OnBackToHeroSelect`, which runs `ShowOnly(heroSelectPanel)`. In the second example, the player presses back on the Hub on Android. Today nothing happens. With the change and `quitOnHubBack` true, the log line is written and the app quits. With the flag false, the press is ignored.

Also on hero select: the authored "Btn_‹" is wired to `OnBackToHub`, so the back key reaches `ShowHub` through that button. That refreshes the CONTINUE button's visibility exactly as a tap would.

Besides the new field, the flag and the `Update` and `HandleBack` methods, a few comments need updating to stay true. The class summary lists the flow in part (c) and should mention the back key. The "Button callbacks" header should say these callbacks are also reached from the back key. `ShowOnly` gains one assignment and a comment explaining why it records the panel. The existing behaviour of `ShowOnly`, `WireButton` and the build order in `Awake` does not change. Callers only need the component to exist. The flow test that looks the component up still finds it, because nothing about the type or its serialized defaults changes except the one added flag.

A test should cover the main cases. It can show the Upgrades panel through its opener, simulate an Escape press with the Input System test fixture, and assert that hero select is active. It can do the same from Settings and assert that the Hub is active. It should check that Escape during the splash, on the consent panel and on the loading panel leaves the active panel unchanged. It should also check that with `quitOnHubBack` off, Escape on the Hub leaves the Hub showing.

@@ -8,7 +8,9 @@
 /// splash/hub/hero-select/loading panels; it binds to the panels authored in Menu.unity and keeps:
 /// (a) the SELECT-HERO flow (hero cards + START + class pick + the run transport),
 /// (b) the code-built data screens (Achievements, Records, Settings, Upgrades) and the analytics consent panel,
-/// (c) the flow: splash → consent (first launch) → Hub, PLAY ↔ HeroSelect, CONTINUE, loading the game scene.
+/// (c) the flow: splash → consent (first launch) → Hub, PLAY ↔ HeroSelect, CONTINUE, loading the game scene,
+///     plus the back key (Escape / Android back / gamepad East), which steps back one screen and, optionally,
+///     quits from the Hub.
 ///
 /// It is the ONLY place a run's hero class is chosen, and it does so by writing HeroClass on the
 /// RunConfig SO loaded from Resources before the game scene loads.
@@ -37,6 +39,8 @@
     [SerializeField] private float splashTime = 1.5f;
     [Tooltip("Scene to load when a run starts.")]
     [SerializeField] private string gameSceneName = "Game";
+    [Tooltip("When on, the back key (Escape / Android back / gamepad East) on the Hub quits the app; when off, back on the Hub is ignored.")]
+    [SerializeField] private bool quitOnHubBack = true;
 
     // ---------- Runtime refs (bound from the authored Menu hierarchy) ----------
     private RunConfigSO runConfig;
@@ -50,6 +54,7 @@
     private MetaCatalog        metaCatalog;        // upgrade catalog → applied to the RunConfig at run-start
     private GameObject loadingPanel; private Text loadingLabel; private LightController loaderFire;
     private GameObject continueButton;
+    private GameObject currentPanel;   // the panel ShowOnly last showed — decides what the back key does
 
     private int heroIndex; private Text heroNameLabel, heroStyleLabel; private Image heroPortraitPlate; private GameObject heroLockOverlay, heroStartButton;
     private HeroCombat.WeaponClass selectedClass;
@@ -91,6 +96,47 @@
 
     private void Start() { StartCoroutine(SplashThenHub()); }
 
+    // ---------- Back key (Escape / Android system back / gamepad East) ----------
+
+    private void Update()
+    {
+        // Either device may be absent, so each one is checked before it is read.
+        var kb  = UnityEngine.InputSystem.Keyboard.current;
+        var pad = UnityEngine.InputSystem.Gamepad.current;
+        bool back = (kb != null && kb.escapeKey.wasPressedThisFrame) || (pad != null && pad.buttonEast.wasPressedThisFrame);
+        if (back) HandleBack();
+    }
+
+    /// <summary>Step back one screen, the same way the on-screen ‹ button does. Ignored on the splash
+    /// (its coroutine advances on its own), on the analytics consent panel (a decision is required)
+    /// and while the game scene loads. On the Hub it quits the app when quitOnHubBack is on.</summary>
+    private void HandleBack()
+    {
+        if (currentPanel == null || !currentPanel.activeSelf) return;
+        if (currentPanel == splashPanel || currentPanel == analyticsConsentPanel || currentPanel == loadingPanel) return;
+        if (currentPanel == hubPanel)
+        {
+            if (!quitOnHubBack) return;
+            Debug.Log("[MenuFlow] Back on the Hub → quitting.");
+            Application.Quit();
+            return;
+        }
+        // Prefer the panel's own ‹ button, so the back key runs exactly what a tap would: the click
+        // sound, the wired callback and anything the screen does before it.
+        Transform backT = MenuUiKit.FindDeep(currentPanel.transform, "Btn_‹");
+        Button backBtn = backT != null ? backT.GetComponent<Button>() : null;
+        if (backBtn != null && backBtn.gameObject.activeInHierarchy && backBtn.interactable)
+        {
+            backBtn.onClick.Invoke();
+            return;
+        }
+        // No usable ‹ button: go where the BACK buttons are wired to — the Upgrades shop returns to
+        // Select-Hero, every other screen returns to the Hub.
+        AudioManager.UiClick();
+        if (currentPanel == upgradesPanel) OnBackToHeroSelect();
+        else OnBackToHub();
+    }
+
     private IEnumerator SplashThenHub()
     {
         ShowOnly(splashPanel);
@@ -137,6 +183,7 @@
     }
 
     // ---------- Button callbacks (buttons are authored in Menu.unity + bound in BindStaticFromScene) ----------
+    // The back callbacks are also reached from the back key through HandleBack.
 
     private void OnPlay() { RefreshHero(); ShowOnly(heroSelectPanel); }
     private void OnBackToHub() { ShowHub(); }
@@ -321,6 +368,9 @@
 
     private void ShowOnly(GameObject panel)
     {
+        // The shown panel is remembered so the back key knows which screen it is on. A null panel
+        // (missing from the scene) leaves nothing current, and back is then ignored.
+        currentPanel = panel;
         // Null entries are skipped, so a missing authored panel simply never shows.
         foreach (GameObject p in panels)
             if (p != null) p.SetActive(p == panel);
